The queued-send test for the HTTP tunnel channel cannot tell its two sends apart. Both carry the same range of the same buffer, and only the bytes of the second server receive are checked. A channel that delivers the sends in the wrong order, or damages the first, still passes. Nothing checks that a queued send reports its completion to a caller who asked to be told. We want coverage that proves queued sends of different content and length arrive whole and in order, whichever is ended first, and that completion notification works. Every existing check must stay.

The tunnel channel queues a send that is begun while another is still running, and the summary on ExerciseQueuedSendFromOffset says what is expected: ending the queued send at once must wait for it, and it must send only its own range of the buffer. The test backs part of that claim. The gap lies in what it sends and what it compares at the end.

Both BeginSend calls pass the same arguments: the fixture's buffer, offset 1 and count - 1 bytes. The two payloads are therefore identical, byte for byte. At the end, both EndReceive calls must report count - 1, but only serverBuffer2 is compared with the source. The contents of serverBuffer are never looked at.

Take count as 10, the value the existing comment uses. Each send carries buffer[1] to buffer[9]. If the channel let the queued send overtake the first one, the server would still receive nine bytes, then the same nine bytes again. Both lengths would be 9, the second buffer would match, and the test would pass. Order is the main promise of a queue, and this test is blind to it by construction.

The second blind spot is the first send itself. Suppose it wrongly went out from offset 0, as buffer[0] to buffer[8]. The first receive would still return 9, and since serverBuffer is not compared, nothing would complain. Comparing serverBuffer with the same expected range closes that hole, unless the fixture's bytes happen to repeat so neatly that the two ranges look alike. That is a plain strengthening, so I put it in the existing test and keep the comparison of the second buffer exactly as it is.

For order, I need payloads that differ. I could change the offsets in the existing test, but that test pins a specific case, two sends from a non-zero offset, and I would rather not trade one check for another. A separate pair with its own data is cleaner. The existing comment about the ranges gains a sentence saying that the equal payloads cannot show order, so a reader knows why another test exists.

The new pair does not use the fixture's buffer. What it holds is set up elsewhere, and I do not want the order check to depend on its bytes being distinct. A small helper builds an array whose values count up from 1. Starting at 1 rather than 0 matters a little: a server buffer that was never filled holds zeros, and no expected byte should look like that. The value wraps only past 255, far beyond what a count of 10 needs.

The lengths differ as well. The first send takes count - 1 bytes and the queued one takes count + 1, directly after it in the same array. With count 10 the array holds 1 to 20, the first send carries 1 to 9 and the second carries 10 to 20. If the channel swapped them, the first server receive, which asks for nine bytes, would hold 10 to 18 at best and the comparison with 1 to 9 would fail. If it reused the first send's length or offset for the queued one, the returned count or the second comparison would fail.

Each server receive asks for exactly the length of the send it should match. That keeps the check valid whether the inbound side hands out whole messages or a continuous run of bytes; which of the two it does I would have to check in the channel code, and the test should not rest on the answer. The existing test already matches its receive sizes to its sends in the same way.

The order in which the caller ends the sends is a separate matter from the order in which they are begun. Ending the queued send first is the case the current summary cares about, because EndSend then has to wait for a send that may not have started. Ending them in begin order is what most callers probably do. I run the same scenario both ways through one private method with a flag, and give each way its own test so that a failure names the case. Both sends must report their own length in either case.

The last gap is completion notification. Both calls in the existing test pass null for the callback and null for the state, so a queued send that lost either would not be noticed. This is an easy mistake in a queue, since the arguments have to be stored while the earlier send runs and used later. The new test begins an ordinary send, then a second one with a callback and a fresh state object, and waits for the callback before it ends either send. Waiting first is deliberate: a caller who relies on the callback has not called EndSend yet, so completion must not depend on that call.

The callback runs on whatever thread completes the send, so it makes no assertion itself. An assertion failing there would not reach the test and might bring down the process. It only stores the AsyncState it is given and sets an event. The test thread waits on that event for TIMEOUTTIME, then checks that the stored object is the very one passed in, using a reference comparison. After that it ends both sends and checks lengths and bytes, so the callback case also confirms that the data arrives intact.

I leave the event unclosed on purpose. If the wait expires and the test fails, the callback could still arrive later, and setting a closed event would throw on a thread nobody is watching. One handle left to the finalizer is a fair price, and a comment says so. ManualResetEvent lives in System.Threading, which needs an import. That namespace also has a class named Timeout, but it is not an attribute class, so the Timeout attribute on the tests still resolves as it does now.

All of these tests can hang if the queue stalls, because EndSend and EndReceive take no time limit here. The existing test guards against that with 20000 ms. Three further tests need the same guard, so the number becomes one named constant used by all four; the limit on the existing test is unchanged. The comment at the top of the source, which describes the further methods, should mention order, length and completion as well.

What remains to confirm is how the channel behaves under the stricter checks. I expect it to pass, since queuing in order and calling the callback are what the asynchronous pattern promises, but a failure here would probably point at a real fault in the channel rather than in the tests. Only test code changes, so no caller of the channel sees any difference.

@@ -3,11 +3,13 @@
  * sockets to the fixture's endpoint, wraps each in a SocketBasedChannel, joins them in an
  * HttpChannel and wraps that in an HttpTunnelChannel. The inbound invoker builds the matching
  * server stack from two accepted sockets. Further methods check sends begun while another send is
- * running, and exchanges with a DumbHttpListener that replaces the inbound side on the same port.
+ * running (their ranges, order, lengths and completion callback), and exchanges with a
+ * DumbHttpListener that replaces the inbound side on the same port.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
+using System.Threading;
 using IBM.XMS.Util;
 using NUnit.Framework;
 using IBM.XMS.Comms;
@@ -18,6 +20,11 @@
     [TestFixture]
     public class HttpTunnelChannelTest : ChannelTest
     {
+        /// <summary>
+        /// Limit in ms for each queued send test, which would otherwise hang if the queue stalled.
+        /// </summary>
+        private const int QUEUEDSENDTIMEOUT = 20000;
+
         [SetUp]
         public override void SetUp()
         {
@@ -60,7 +67,7 @@
         /// A send begun while another is running is queued; ending it at once must wait for it
         /// and send only its own range of the buffer.
         /// </summary>
-        [Test, Timeout(20000)]
+        [Test, Timeout(QUEUEDSENDTIMEOUT)]
         public void ExerciseQueuedSendFromOffset()
         {
             byte[] serverBuffer = new byte[count];
@@ -68,7 +75,8 @@
             IAsyncResult serverResult = inboundChannel.BeginReceive(serverBuffer, 0, count - 1);
             IAsyncResult serverResult2 = inboundChannel.BeginReceive(serverBuffer2, 0, count - 1);
             // Both sends start at offset 1 with count - 1 bytes, so with count 10 each carries
-            // buffer[1] to buffer[9], and each server receive asks for those 9 bytes.
+            // buffer[1] to buffer[9], and each server receive asks for those 9 bytes. Equal
+            // payloads cannot show the order of arrival; ExerciseQueuedSendsArriveInOrder does.
             IAsyncResult first = channel.BeginSend(buffer, 1, count - 1, null, null);
             IAsyncResult second = channel.BeginSend(buffer, 1, count - 1, null, null);
 
@@ -80,9 +88,61 @@
             Assert.IsTrue(first.AsyncWaitHandle.WaitOne(TIMEOUTTIME, false) && first.AsyncWaitHandle.WaitOne(TIMEOUTTIME, false));
             Assert.AreEqual(count - 1, inboundChannel.EndReceive(serverResult));
             Assert.AreEqual(count - 1, inboundChannel.EndReceive(serverResult2));
-            // Only the second server buffer is compared, checking that the bytes received match
-            // the caller's range from offset 1 rather than from 0.
+            // Both server buffers are compared, checking that the bytes received match the
+            // caller's range from offset 1 rather than from 0.
+            Assert.AreEqual(ToHex(buffer, 1, count - 1), ToHex(serverBuffer, 0, count - 1));
             Assert.AreEqual(ToHex(buffer, 1, count - 1), ToHex(serverBuffer2, 0, count - 1));
+        }
+
+        /// <summary>
+        /// A queued send must arrive after the send it waited for, even when it is ended first.
+        /// </summary>
+        [Test, Timeout(QUEUEDSENDTIMEOUT)]
+        public void ExerciseQueuedSendsArriveInOrder()
+        {
+            RunQueuedPair(true);
+        }
+
+        /// <summary>
+        /// The same pair of sends, ended in the order in which they were begun.
+        /// </summary>
+        [Test, Timeout(QUEUEDSENDTIMEOUT)]
+        public void ExerciseQueuedSendsEndedInOrder()
+        {
+            RunQueuedPair(false);
+        }
+
+        /// <summary>
+        /// A queued send must call its callback with the caller's state before anyone ends it.
+        /// </summary>
+        [Test, Timeout(QUEUEDSENDTIMEOUT)]
+        public void ExerciseQueuedSendCallback()
+        {
+            byte[] pattern = CreatePattern(2 * count);
+            byte[] serverBuffer = new byte[count];
+            byte[] serverBuffer2 = new byte[count];
+            IAsyncResult serverResult = inboundChannel.BeginReceive(serverBuffer, 0, count);
+            IAsyncResult serverResult2 = inboundChannel.BeginReceive(serverBuffer2, 0, count);
+            object state = new object();
+            object stateSeen = null;
+            // Never closed, as a late callback may still set it after a failed wait.
+            ManualResetEvent called = new ManualResetEvent(false);
+            AsyncCallback callback = delegate(IAsyncResult result)
+            {
+                stateSeen = result.AsyncState;
+                called.Set();
+            };
+            IAsyncResult first = channel.BeginSend(pattern, 0, count, null, null);
+            IAsyncResult second = channel.BeginSend(pattern, count, count, callback, state);
+
+            Assert.IsTrue(called.WaitOne(TIMEOUTTIME, false), "The queued send did not call its callback.");
+            Assert.AreSame(state, stateSeen, "The callback did not get the caller's state.");
+            Assert.AreEqual(count, channel.EndSend(first), "The first send returned the wrong number.");
+            Assert.AreEqual(count, channel.EndSend(second), "The queued send returned the wrong number.");
+            Assert.AreEqual(count, inboundChannel.EndReceive(serverResult));
+            Assert.AreEqual(count, inboundChannel.EndReceive(serverResult2));
+            Assert.AreEqual(ToHex(pattern, 0, count), ToHex(serverBuffer, 0, count));
+            Assert.AreEqual(ToHex(pattern, count, count), ToHex(serverBuffer2, 0, count));
         }
 
 
@@ -138,6 +198,45 @@
             Assert.AreEqual(expectedString, answerString, "The listener did not get the right message.");
         }
 
+        /// <summary>
+        /// Begins two sends of different content and length, ends them in the order asked for and
+        /// checks that the server gets each one whole, in the order in which they were begun.
+        /// </summary>
+        private void RunQueuedPair(bool endQueuedFirst)
+        {
+            int firstLength = count - 1;
+            int secondLength = count + 1;
+            byte[] pattern = CreatePattern(firstLength + secondLength);
+            byte[] serverBuffer = new byte[firstLength];
+            byte[] serverBuffer2 = new byte[secondLength];
+            IAsyncResult serverResult = inboundChannel.BeginReceive(serverBuffer, 0, firstLength);
+            IAsyncResult serverResult2 = inboundChannel.BeginReceive(serverBuffer2, 0, secondLength);
+            IAsyncResult first = channel.BeginSend(pattern, 0, firstLength, null, null);
+            IAsyncResult second = channel.BeginSend(pattern, firstLength, secondLength, null, null);
+
+            if (endQueuedFirst)
+                Assert.AreEqual(secondLength, channel.EndSend(second), "The queued send returned the wrong number.");
+            Assert.AreEqual(firstLength, channel.EndSend(first), "The first send returned the wrong number.");
+            if (!endQueuedFirst)
+                Assert.AreEqual(secondLength, channel.EndSend(second), "The queued send returned the wrong number.");
+
+            Assert.AreEqual(firstLength, inboundChannel.EndReceive(serverResult));
+            Assert.AreEqual(secondLength, inboundChannel.EndReceive(serverResult2));
+            Assert.AreEqual(ToHex(pattern, 0, firstLength), ToHex(serverBuffer, 0, firstLength), "The first send did not arrive first.");
+            Assert.AreEqual(ToHex(pattern, firstLength, secondLength), ToHex(serverBuffer2, 0, secondLength), "The queued send did not arrive second.");
+        }
+
+        /// <summary>
+        /// Bytes counting up from 1, so that an unfilled server buffer never matches.
+        /// </summary>
+        private static byte[] CreatePattern(int length)
+        {
+            byte[] pattern = new byte[length];
+            for (int i = 0; i < length; i++)
+                pattern[i] = (byte)(i + 1);
+            return pattern;
+        }
+
 
     }
 
